CompositeSpawnSource repeats itself in two areas. ContaisType and TryGetComponent each spell out the same search, checking the head and then looping over the entries, so the search order is stated twice and the two can drift apart. Hooking a spawned extra to its head also writes out the same pair of destroy and force-destroy registrations once for extras with a WorldObject and again for those without.

State the search order once and the pairing of the two head events once. Query results, match order, destroy delays and the public and serialized names must all stay as they are.

ContaisType asks HeadSpanwer first, returns true on a hit, then loops over CompositeSpawner and asks each entry's SpawnSource. TryGetComponent has the same shape with an out value. The rule behind both is "head first, then entries in array order", yet nothing in the code names it. It exists only as two copies of an if followed by a foreach, and a change to which sources count, or in what order, has to be made in both.

The two queries should agree: if ContaisType says a type is present, a caller expects TryGetComponent to look through the same sources. So the thing to share is the sequence of sources, not the question asked of each. I add a private iterator, SourcesInSearchOrder, that yields HeadSpanwer and then each entry's SpawnSource. ContaisType becomes an Any over it, and TryGetComponent becomes a single foreach.

I considered a shared search method that takes a predicate, but TryGetComponent has an out parameter, and a lambda cannot capture one. I would need a local copy and an assignment afterwards, which is clumsier than the loop. Building a list of sources up front is also possible, but it would walk CompositeSpawner even when the head already answers. The iterator is lazy, so the array is untouched until the head has said no, exactly as today.

Take a head without the wanted component and three entries, where the first lacks it and the second and third have it. Today TryGetComponent asks the head, enters the loop, asks the first entry, then returns true with the second entry's component and never asks the third. With the iterator the foreach receives head, first, second, and returns at the same point with the same value. If the head has the component, both forms return after one call.

The out parameter needs a little care. Today the direct call on the head assigns value before the loop, so the final return false compiles. Once the head is just the first item of a foreach, the compiler can no longer see that at least one call happens, so value must be set explicitly. I put default(T) before the loop rather than after it. The head is always yielded, so some source always overwrites the default, and on a complete miss the caller receives whatever the last source asked left there, as now. Resetting it at the end would quietly change that result.

Broken assets should fail in the same way too. A missing head still throws a null reference when it is asked, because the iterator yields it without checking. A missing CompositeSpawner still throws only when the search gets past the head. I am not adding guards, since this work is about stating things once and not about new tolerance.

The second repetition is in the coroutine that spawns an extra. When the extra has a WorldObject, one delegate on head.OnDestroy calls DestroyThis with the entry's SpawnDelay and another on head.OnForceDestroy calls ForceDestroy. When it has none, two more delegates both call GameObject.Destroy on the instance. That makes four registrations whose wrapping is identical and whose only interesting part is the action inside. Leaving out one half of a pair in a later change would leave an extra alive after one kind of head destruction, and that is easy to miss.

I add a small static helper, RegisterOnHeadEnd, that takes the head and two parameterless actions and registers one on each event, OnDestroy first as before. Each branch then states only what happens to its extra. The helper keeps the delegate(WorldObject o) form that the present registrations use, so the same Register call is chosen and I need to assume nothing more about the event type. I qualify System.Action instead of importing System, which spares the file any name clash with UnityEngine over Object or Random.

One detail must survive the move: SpawnDelay is read inside the delegate, so at the moment the head is destroyed and not when the hook is made. Passing the delay to the helper as a plain number would freeze it early, so the lambda keeps reading spawnObjectInfo.SpawnDelay itself. For an extra whose SpawnDelay is 2, destroying the head calls DestroyThis(2) under both forms, and force-destroying the head calls ForceDestroy with no delay. An extra without a WorldObject gets GameObject.Destroy on either event.

Tests already build this asset by setting HeadSpanwer and CompositeSpawner by name, so those fields keep their names, and both new members are private. Worth pinning down are a match in both head and entry reporting the head's, a match in two entries reporting the earlier one, a miss everywhere returning false, and both query methods agreeing in each case. For the hooks, a test should destroy and force-destroy the head once with an extra that has a WorldObject and once with one that has none.

@@ -40,14 +40,17 @@
 
     public override bool ContaisType<T>()
     {
-        if (HeadSpanwer.ContaisType<T>())
+        return SourcesInSearchOrder().Any(source => source.ContaisType<T>());
+    }
+
+    public override bool TryGetComponent<T>(out T value)
+    {
+        // Only satisfies the compiler: the head is always asked, so a source always sets the value.
+        value = default(T);
+
+        foreach (var source in SourcesInSearchOrder())
         {
-            return true;
-        }
-
-        foreach (var spawnInfo in CompositeSpawner)
-        {
-            if (spawnInfo.SpawnSource.ContaisType<T>())
+            if (source.TryGetComponent(out value))
             {
                 return true;
             }
@@ -56,22 +59,17 @@
         return false;
     }
 
-    public override bool TryGetComponent<T>(out T value)
+
+    // The head first, then the entries in array order. It is lazy, so the entries are not touched
+    // when the head already answers a query.
+    private IEnumerable<SpawnSource> SourcesInSearchOrder()
     {
-        if (HeadSpanwer.TryGetComponent(out value))
-        {
-            return true;
-        }
+        yield return HeadSpanwer;
 
         foreach (var spawnInfo in CompositeSpawner)
         {
-            if (spawnInfo.SpawnSource.TryGetComponent(out value))
-            {
-                return true;
-            }
+            yield return spawnInfo.SpawnSource;
         }
-
-        return false;
     }
 
 
@@ -107,6 +105,14 @@
     }
 
 
+    // Covers both ways the head can end, so that an extra is never hooked to only one of them.
+    private static void RegisterOnHeadEnd(WorldObject head, System.Action onDestroy,
+        System.Action onForceDestroy)
+    {
+        head.OnDestroy.Register(delegate(WorldObject o) { onDestroy(); });
+        head.OnForceDestroy.Register(delegate(WorldObject o) { onForceDestroy(); });
+    }
+
     private IEnumerator CreateSpawnFromSpawnObjectInfoWithHolder(SpawnInfo info, SpawnObjectInfo spawnObjectInfo,
         WorldObject head)
     {
@@ -126,21 +132,18 @@
             WorldObject worldObject = objInstanced.GetComponent<WorldObject>();
             if (worldObject != null)
             {
-                head.OnDestroy.Register(delegate(WorldObject o)
-                {
-                    worldObject.DestroyThis(spawnObjectInfo.SpawnDelay);
-                });
-                head.OnForceDestroy.Register(delegate(WorldObject o) { worldObject.ForceDestroy(); });
+                RegisterOnHeadEnd(
+                    head,
+                    () => worldObject.DestroyThis(spawnObjectInfo.SpawnDelay),
+                    () => worldObject.ForceDestroy()
+                );
             }
             else
             {
                 // Extras without a WorldObject are destroyed directly, for both normal and forced
                 // destruction of the head.
-                head.OnDestroy.Register(delegate(WorldObject o)
-                {
-                    GameObject.Destroy(objInstanced);
-                });
-                head.OnForceDestroy.Register(delegate(WorldObject o) { GameObject.Destroy(objInstanced); });
+                System.Action destroyExtra = () => GameObject.Destroy(objInstanced);
+                RegisterOnHeadEnd(head, destroyExtra, destroyExtra);
             }
         }
     }
